The grid paste mapper is harder to follow than its work deserves. The line path carries the insertion column and the column count under different names from those the caret path uses, although both apply the same shift. Results and error cases sit in nested branches, with a result variable carried to the end of each line method. Make the two paths read alike, with the column position and count named the same way throughout and the unexpected cases dealt with first. Mapped lines, mapped carets and the errors raised must stay exactly as they are.

This class widens a grid element by some empty columns, and it has to apply that widening twice: once to line pointers, where None options go into a row's column list, and once to carets, whose column index moves right. The two halves must agree on the same two numbers. I want a maintainer to be able to put them side by side and see that they do, and today the shape of the code gets in the way.

The first obstacle is naming. mapToplevel calls insertCols with col and newCols, and insertCols receives them as whereIx and howMany. The caret code reads col and newCols directly. So one rule is written in two vocabularies, and a reader has to go through the call in mapToplevel to learn that whereIx is col. insertCols is private and static, and that call hands it nothing but the two fields, so the parameters suggest a freedom that is not used.

The second obstacle is control flow. mapToplevel declares retVal at the top, returns early for lines it does not own, and then falls into an if/else where one branch assigns retVal and the other throws. insertCols does much the same with three branches. The caret code puts its real work two levels deep, with the table and schema errors trailing after it. No branch does anything complicated; the nesting only hides that.

I make insertCols an instance method that takes just the row pointer and reads col and newCols itself. The alternative is to leave it static and rename the parameters to col and newCols, but those would then shadow fields of the same name while still being passed the same values. Since the caret code already relies on the fields, using them here too is the more consistent choice. The method is private, so the new signature concerns no other class.

For the flow I use guard clauses, which mapToplevel already does for its pass-through and internal-error cases. After the existing check for table and paragraph lines, a line that is not a grid line raises the inconsistent-schema error, and what remains is a single return. retVal then has no purpose and goes, including its declaration at the top of the method.

In insertCols a before-row pointer is returned at once, a pointer that is not inside a row raises the inconsistent-schema error, and the column loop follows unindented. This asks isBeforeRow ahead of isInsideRow, the reverse of the present order. That matters only if a pointer could answer yes to both, and the kinds are probably exclusive, given that asInsideRow and createInsideRow treat the pointer as one of several variants. The same reasoning covers the caret code, where isTable is now asked before isGrid.

Take a row with cols [a,b,c], col 1 and newCols 2. Today whereIx is 1 and howMany is 2, so the loop inserts None at 1 and then at 2, giving [a,None,b,c] and then [a,None,None,b,c]. Under the new lines the loop runs while i is below newCols and inserts at col + i, which is again 1 and then 2, and the row ends as the same [a,None,None,b,c]. The doc comment uses this very example in the old parameter names, so its wording has to move to col and newCols.

For the caret take col 2 and newCols 3. Today a caret in column 4 passes the test getCol() >= col, its edge becomes column 7, and the prefix is rebuilt from context. A caret in column 1 fails the test and comes back as it was. The new code turns the test round: getCol() < col returns the caret at once, so column 1 still stays put, while column 4 goes on to become 7. The boundary is the part to get right: column 2 is not below 2, so it still moves, to 5.

I considered pulling the grid, table and otherwise decision into one helper shared by both paths, since each raises an internal error for a table and an inconsistent-schema error for something unknown. The inputs are different types, though, a LineType on one side and an RSContentElemEdge on the other, and the line side also counts a paragraph among its internal errors. A helper would need adapters larger than the checks they replace. Giving both methods the same order of checks gets the likeness without that.

Some odd inputs keep their present treatment. With newCols at 0 the loop does not run and the row is still rebuilt from its unchanged columns, while a caret at or past col still has its prefix rebuilt with the same column number. I leave that alone, because a shortcut there would be a separate decision. The loop also keeps inserting at col + i instead of always at col; identical None options would make the two equal, but the present form matches the comment.

Callers are unaffected. ShapeApplier builds the mapper from a context and the action's position, column and new column count, and nothing about that construction moves. The same error factories are called for the same kinds of line and edge, so code that tells internal errors from schema errors sees no difference.

A test worth having would pin both halves with one set of numbers: a row widened at col 1 by 2, a before-row pointer returned as is, and carets just left of col, exactly on it and to its right. It should also check that a table edge raises the internal error and that an edge which is neither grid nor table raises the inconsistent-schema one, since the order of those checks is what changes. The column exactly at col deserves the most attention, because that is where a slip in the reversed comparison would show.

@@ -60,7 +60,6 @@
 		
 		private RSLinePtr mapToplevel(RSLinePtr pBr)
 		{
-			RSLinePtr retVal;
 			// Lines of other elements, and the before-element line of this one, pass through
 			// unchanged; only a grid element is expected at pos, so table and paragraph lines
 			// raise an internal error.
@@ -74,46 +73,36 @@
 			if (line.isTableLine() || line.isPar())
 				throw genrap.manip.impl.err.ManipErrors.internalError();
 			
-			if (line.isGridLine())
-			{
-				GridRowLinePtr newGridPtr = insertCols(line.asGridLine(), col, newCols);
-				retVal = pBr.setLine(LineType.createGridLine(newGridPtr));
-			}
-			else
-			{
+			if (!line.isGridLine())
 				throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
-			}
-			return retVal;
+			
+			return pBr.setLine(LineType.createGridLine(insertCols(line.asGridLine())));
 		}
 		
 		
 		
 		/// <summary>
-		/// Inserts howMany None options one at a time at whereIx, whereIx+1 and so on: cols [a,b,c]
-		/// with whereIx 1 and howMany 2 become [a,None,b,c] and then [a,None,None,b,c]. A
+		/// Inserts newCols None options one at a time at col, col+1 and so on: cols [a,b,c]
+		/// with col 1 and newCols 2 become [a,None,b,c] and then [a,None,None,b,c]. A
 		/// before-row pointer has no columns and is returned as is; any other kind is an
 		/// inconsistent schema.
 		/// </summary>
-		private static GridRowLinePtr insertCols(GridRowLinePtr ptr, int whereIx, int howMany)
+		private GridRowLinePtr insertCols(GridRowLinePtr ptr)
 		{
-			GridRowLinePtr retVal;
-			if (ptr.isInsideRow())
-			{
-				InsideRowPtr insideRow = ptr.asInsideRow();
-				RSLinePtrOptions cols = insideRow.getCols();
-				RSLinePtrOption newCol = RSLinePtrOption.createNone();
-				for (int i = 0; i < howMany; i++)
-				{
-					cols = cols.insert(whereIx + i, newCol);
-				}
-				retVal = GridRowLinePtr.createInsideRow(insideRow.setCols(cols));
-			}
-			else if (ptr.isBeforeRow())
-				retVal = ptr;
-			else
+			if (ptr.isBeforeRow())
+				return ptr;
+			
+			if (!ptr.isInsideRow())
 				throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
 			
-			return retVal;
+			InsideRowPtr insideRow = ptr.asInsideRow();
+			RSLinePtrOptions cols = insideRow.getCols();
+			RSLinePtrOption newCol = RSLinePtrOption.createNone();
+			for (int i = 0; i < newCols; i++)
+			{
+				cols = cols.insert(col + i, newCol);
+			}
+			return GridRowLinePtr.createInsideRow(insideRow.setCols(cols));
 		}
 		
 		
@@ -129,27 +118,21 @@
 				return caret;
 			
 			RSContentElemEdge elemEdge = edge.getElemEdge();
-			if (elemEdge.isGrid())
-			{
-				RSGridEdge gridEdge = elemEdge.asGrid();
-				// A caret at column col or to its right moves right by newCols, so col 2 with
-				// newCols 3 turns column 2 into 5 and column 4 into 7, while column 1 stays; the
-				// prefix is then rebuilt from context and the shifted edge.
-				if (gridEdge.getCol() >= col)
-				{
-					gridEdge = gridEdge.setCol(gridEdge.getCol() + newCols);
-					caret = caret.setPrefix(genrap.manip.impl.helpers.ContextHelper.addEdge(context, edge.setElemEdge(RSContentElemEdge.createGrid(gridEdge))));
-				}
+			if (elemEdge.isTable())
+				throw genrap.manip.impl.err.ManipErrors.internalError();
+			
+			if (!elemEdge.isGrid())
+				throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
+			
+			RSGridEdge gridEdge = elemEdge.asGrid();
+			// A caret at column col or to its right moves right by newCols, so col 2 with
+			// newCols 3 turns column 2 into 5 and column 4 into 7, while column 1 stays; the
+			// prefix is then rebuilt from context and the shifted edge.
+			if (gridEdge.getCol() < col)
 				return caret;
-			}
-			else if (elemEdge.isTable())
-			{
-				throw genrap.manip.impl.err.ManipErrors.internalError();
-			}
-			else
-			{
-				throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
-			}
+			
+			gridEdge = gridEdge.setCol(gridEdge.getCol() + newCols);
+			return caret.setPrefix(genrap.manip.impl.helpers.ContextHelper.addEdge(context, edge.setElemEdge(RSContentElemEdge.createGrid(gridEdge))));
 		}
 	}
 }
